OpenAPIVersion can only answer one question about two versions: are the protocol and implementation versions both equal? A caller that gets false from Equals cannot tell whether the protocol differs, which matters for compatibility, or only the implementation does. Today, comparing just one part means copying the null handling by hand. Callers need to compare each part on its own, with the same rule Equals uses: two unset parts are equal and exactly one unset part is not. They also need to learn in one call which parts differ. Equals must keep its current results.

OpenAPIVersion holds a ProtocolVersion and an ImplementVersion, and either one may be null. Its Equals checks the two parts in order inside one method. For each part it first applies a null rule: one side null and the other not means false, both null passes. Only if both sides are non-null does it call obj's part's Equals with this object's part as the argument. Any failure returns false at once, and a null argument returns false. The result is a single bool covering both parts.

That bool is too coarse for what this class represents. The settings code compares OpenAPIVersion objects through Equals and sees only "same" or "not same". In practice the two parts mean different things. A protocol mismatch probably means the peers cannot talk to each other. An implementation mismatch is usually just informational. With the current API, a caller who wants only the protocol comparison has to reach into ProtocolVersion and ImplementVersion and repeat the whole null rule. That duplicates logic this class already owns, and any copy of it can drift from Equals.

I want two public part-wise comparisons: ProtocolVersionEquals and ImplementVersionEquals. Each takes another OpenAPIVersion and applies exactly the rule Equals applies to that part today. I also want GetDifference, which returns a small flags enum, VersionDifference, with None, ProtocolVersion and ImplementVersion. A caller then gets the whole picture in one call. I nest the enum inside OpenAPIVersion so it cannot collide with any other type in the namespace. Its members can share names with the properties because they are scoped to the enum. The enum needs the Flags attribute, so the file gains a using for System. It has no usings today.

Equals is then rewritten on top of the part methods rather than keeping its own copy of the rule. The order must not change. Equals checks the protocol part first and returns false without touching the implementation part, so it calls ProtocolVersionEquals first and calls ImplementVersionEquals only if that passes. GetDifference is the opposite: it always evaluates both parts, because its whole point is to report every mismatch. I considered building Equals as "GetDifference(obj) == None". That would drop the short-circuit and also call the implementation comparison on inputs where Equals never does today, so I keep the two paths separate.

Inside each part method, I express the null rule more directly than the old pair of compound conditions. If either side is null, the answer is whether both are null. Otherwise the answer is obj's part's Equals with this object's part as the argument. This is equivalent to the old code:
- Exactly one null gave false before and gives false now.
- Both null fell through as a pass before and returns true now.
- Both non-null delegated to the same Equals call on the same receiver with the same argument.

Because the old code used that call's result as a bool, returning it directly is sound. Keeping obj as the receiver matters in case the part types' Equals is not symmetric.

The null argument needs care in each new method. In ProtocolVersionEquals and ImplementVersionEquals a null obj returns false, just as in Equals. GetDifference calls both, so a null obj yields ProtocolVersion | ImplementVersion. That fits the existing stance that a null argument is never equal to anything. Another reading would be that a null obj has two unset parts. Under that reading, comparing an object whose parts are both null with a null obj would report None, while Equals says false. I prefer the two methods never disagreeing about whether something is equal.

Some examples.
- Object A has a ProtocolVersion and a null ImplementVersion, the pattern LinkServer produces when it fills in only Major and Minor. Object B has an equal ProtocolVersion and a non-null ImplementVersion. Equals returns false before and after. ProtocolVersionEquals returns true, ImplementVersionEquals returns false, and GetDifference returns ImplementVersion. A caller can now see the protocol agrees.
- Two fresh objects with both parts null: Equals is true and GetDifference is None.
- A null argument: Equals is false and GetDifference reports both flags.

Other changes follow from this. The file's header comment says what the class offers, so it must mention the part-wise comparisons and the difference report. The comments inside Equals that described the inline null rule move into the part methods, so they still sit beside the logic they describe. Clone, the constructor and the properties are untouched. SendSetting's existing use of Equals, with this object's value passed in, keeps compiling and returning the same values.

Tests should pin down several things:
- The four null combinations for each part through the part methods, with Equals matching the old truth table.
- GetDifference for each single-part mismatch, for both parts differing, for full equality and for a null argument.
- The short-circuit: when protocols differ, Equals does not consult the implementation part. A test can check this with part objects whose Equals records calls, if the part types allow it. Otherwise the test has to rely on the code's structure.

@@ -1,8 +1,11 @@
 /*
  * Pairs a ProtocolVersion and an ImplementVersion, either of which may be null. Clone copies each
  * part through its own Clone. Equals compares each part by value, treating a pair of nulls as
- * equal.
+ * equal. Each part can also be compared on its own with the same null rule, and GetDifference
+ * reports which parts differ.
  */
+using System;
+
 namespace DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.DeviceCommunicationSettingNS
 {
    /// <summary>
@@ -10,6 +13,20 @@
    /// </summary>
    public class OpenAPIVersion
    {
+      /// <summary>
+      /// 保持情報の異なる部分
+      /// </summary>
+      [Flags]
+      public enum VersionDifference
+      {
+         /// <summary>すべて等しい</summary>
+         None = 0,
+         /// <summary>プロトコルバージョンが異なる</summary>
+         ProtocolVersion = 1,
+         /// <summary>実装バージョンが異なる</summary>
+         ImplementVersion = 2
+      }
+
       #region Member
       private ProtocolVersion m_ProtocolVersion;
       private ImplementVersion m_ImplementVersion;
@@ -43,34 +60,33 @@
       }
 
       /// <summary>
+      /// objと保持情報が異なる部分を返します
+      /// </summary>
+      /// <param name="obj">検証オブジェクト</param>
+      /// <returns>異なる部分の組み合わせ。すべて等しい場合はNone</returns>
+      public VersionDifference GetDifference(OpenAPIVersion obj)
+      {
+         // Unlike Equals, both parts are always checked so the caller learns every mismatch.
+         // A null argument counts as a mismatch in both parts.
+         VersionDifference r = VersionDifference.None;
+         if (false == ProtocolVersionEquals(obj)) { r |= VersionDifference.ProtocolVersion; }
+         if (false == ImplementVersionEquals(obj)) { r |= VersionDifference.ImplementVersion; }
+         return r;
+      }
+
+      /// <summary>
       /// objと保持情報が等しいか判定します
       /// </summary>
       /// <param name="obj">検証オブジェクト</param>
       /// <returns>同値である場合はtrue、同値でない場合はfalse</returns>
       public bool Equals(OpenAPIVersion obj)
       {
-         if (null != obj)
-         {
-            // The protocol version is checked first. A mismatch there returns false without
-            // looking at the implementation version.
-            if (null == m_ProtocolVersion && null != obj.ProtocolVersion || null != m_ProtocolVersion && null == obj.ProtocolVersion) { return false; }
-            if (null != m_ProtocolVersion && null != obj.ProtocolVersion)
-            {
-               // Both sides are non-null here, so the call runs on obj's instance with this
-               // object's value as the argument.
-               if (false == obj.ProtocolVersion.Equals(m_ProtocolVersion)) { return false; }
-            }
-            // Same null rule as for the protocol version: both null passes, exactly one null
-            // fails.
-            if (null == m_ImplementVersion && null != obj.ImplementVersion || null != m_ImplementVersion && null == obj.ImplementVersion) { return false; }
-            if (null != m_ImplementVersion && null != obj.ImplementVersion)
-            {
-               if (false == obj.ImplementVersion.Equals(m_ImplementVersion)) { return false; }
-            }
-            return true;
-         }
          // A null argument is never equal.
-         return false;
+         if (null == obj) { return false; }
+         // The protocol version is checked first. A mismatch there returns false without
+         // looking at the implementation version.
+         if (false == ProtocolVersionEquals(obj)) { return false; }
+         return ImplementVersionEquals(obj);
       }
       #endregion
 
@@ -93,5 +109,44 @@
          set { m_ImplementVersion = value; }
       }
       #endregion
+
+      #region Compare
+      /// <summary>
+      /// objとプロトコルバージョンが等しいか判定します
+      /// </summary>
+      /// <param name="obj">検証オブジェクト</param>
+      /// <returns>同値である場合はtrue、同値でない場合はfalse</returns>
+      public bool ProtocolVersionEquals(OpenAPIVersion obj)
+      {
+         // A null argument is never equal.
+         if (null == obj) { return false; }
+         // Both null passes, exactly one null fails.
+         if (null == m_ProtocolVersion || null == obj.ProtocolVersion)
+         {
+            return null == m_ProtocolVersion && null == obj.ProtocolVersion;
+         }
+         // Both sides are non-null here, so the call runs on obj's instance with this
+         // object's value as the argument.
+         return obj.ProtocolVersion.Equals(m_ProtocolVersion);
+      }
+
+      /// <summary>
+      /// objと実装バージョンが等しいか判定します
+      /// </summary>
+      /// <param name="obj">検証オブジェクト</param>
+      /// <returns>同値である場合はtrue、同値でない場合はfalse</returns>
+      public bool ImplementVersionEquals(OpenAPIVersion obj)
+      {
+         // A null argument is never equal.
+         if (null == obj) { return false; }
+         // Same null rule as for the protocol version: both null passes, exactly one null
+         // fails.
+         if (null == m_ImplementVersion || null == obj.ImplementVersion)
+         {
+            return null == m_ImplementVersion && null == obj.ImplementVersion;
+         }
+         return obj.ImplementVersion.Equals(m_ImplementVersion);
+      }
+      #endregion
    }
 }
